When an action keeps failing with OrderNotExist, every successful resync is followed at once by another try. The whole allowance of attempts can be gone in moments, and the user lands on the alert although the order may only need a little time to appear. Please space the retries out: the first stays immediate, the second waits half a second, and each further one in the streak waits twice as long. Show the HUD while waiting only if the caller asked for one. If the active order is gone after a wait, report OrderNotExist instead of retrying. The attempt limit stays as it is.

When an action ends in OrderNotExist, the handler resynchronises the active order, and on a successful sync it calls reExecute straight away. Nothing separates the sync from the re-run. If the backend accepts the sync but needs a moment before the order can be found again, the re-run probably arrives too early, comes back as OrderNotExist, and the cycle starts over.

If every sync succeeds and every re-run comes back as OrderNotExist, what ends the cycle is the count held against maxOutcomeTimes, which is 5. The first OrderNotExist of a streak sets the count to 0, each later one adds 1, and the sixth in a row trips the guard and brings up the alert. So the handler allows five re-runs, and how much real time they cover depends only on how fast the network answers. On a quick connection that can be very little, which makes the limit a poor measure of whether the order is really lost.

Raising maxOutcomeTimes would only mean more requests in the same hurry, and a slower arrival at the alert when the order truly is missing. What is lacking is time between attempts, not attempts. A fixed pause would help, but it either penalises the common case, where one resync is enough, or is too short for the bad case. A pause that grows with the streak fits better, and the count needed to drive it already exists.

I put the pause between the successful sync and the re-run, not before the sync. The sync is what makes the backend aware of the order, so that is the moment after which waiting can do some good. Waiting before the sync would delay the repair itself and still send the re-run immediately after it. A failed sync also gains nothing from a wait, so that branch keeps reporting the original OrderNotExist at once.

The values follow from the count. With a base of 500 milliseconds, a count of 0 gives no pause, 1 gives 500, 2 gives 1000, 3 gives 2000 and 4 gives 4000. A count of 5 never gets as far as a sync, because the guard stops it. The pauses of a full streak add up to 7.5 seconds, which is noticeable but bounded, so I see no need for a separate upper limit on the delay.

Take an action that gets OrderNotExist twice and then succeeds. Under the present lines both re-runs start the instant their sync reports success. Under the new ones the first re-run still starts at once and the second starts 500 milliseconds after its sync. Now take an order that never comes back: today the five re-runs follow their syncs with no gap, while afterwards the gaps are 0, 500, 1000, 2000 and 4000 milliseconds, and the sixth OrderNotExist trips the same guard as before.

I read the count into a local before the sync starts, not inside the sync callback. The callback runs later, and lastOutcomeTimes is a field that another action's outcome could have changed in the meantime. Computing retryDelay up front ties the pause to the OrderNotExist that caused it.

A wait of up to four seconds needs some sign of life on screen. checkOutcome already receives showHud and hands it to the Unauthorized path, but the OrderNotExist path never gets it. I pass it through and let it decide whether the HUD is up during the pause. This matters because the base view model calls checkOutcome in two ways, once with its own showHud and once with a plain false. The second kind of caller should not have the screen covered for seconds by a wait it did not ask to see. Whatever the sync itself does with the HUD is a separate matter, and I leave it alone.

The pause also opens a window that hardly exists today: the user may finish or abandon the order while the handler waits. Re-running an action for an order that has been released makes no sense, so after the wait I ask GetSmartOrder again, and if it returns null the caller's completion receives OrderNotExist. I check only for null and do not compare with the earlier activeOrder, because a sync may well replace the order object with a fresh one, and a reference comparison would then reject perfectly good retries. With no pause there is no such window, so the immediate re-run skips the check.

For the wait itself I use Task.Delay in an async void method, a form the class already uses for running handlers. It does not block the calling thread, and when the callback arrives on the UI thread the continuation returns there. One consequence is that an exception thrown by reExecute now surfaces through the async void method and not directly to whoever invoked the sync callback. The HUD is hidden before either callback runs, so a failure there cannot leave it hanging.

Two things still have to be checked around this. If the sync ever invoked its callback twice, there would be two waits and two re-runs, just as there would be two immediate re-runs now, so the pause neither causes nor cures that. And if another action finishes with a different outcome during the wait, the streak is broken and the next OrderNotExist starts again at 0. That rule already holds, although a longer wait gives it more chance to apply, and I think it is acceptable because another action getting through suggests the system is alive.

A test should pin down the sequence of pauses for counts 0 to 4, and that the first re-run of a streak happens without any wait. It should also confirm that a streak of six still ends in the alert, that showHud set to false never raises the HUD during the pause, and that an order released mid-wait leads to one completion with OrderNotExist and no re-run. Signatures used from outside do not change, since only private members gain parameters, so the view model keeps compiling as it is.

@@ -3,9 +3,11 @@
  * refreshes the token and then re-runs the action. For OrderNotExist it tries to resynchronise the
  * active order and re-runs on success, with a guard that ends repeated attempts. Any other outcome
  * goes straight to completion. lastOutcome and lastOutcomeTimes persist across checkOutcome calls
- * to count consecutive OrderNotExist results.
+ * to count consecutive OrderNotExist results. That count also sets how long the re-run is held back
+ * after a successful resynchronisation.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 
 namespace Shared.MivaLin
@@ -18,6 +20,12 @@
         /// shown instead.
         /// </summary>
         private readonly int maxOutcomeTimes = 5;
+
+        /// <summary>
+        /// Pause in milliseconds before the re-run for the second OrderNotExist in a row. Each
+        /// further one in the same streak doubles it; the first is re-run without a pause.
+        /// </summary>
+        private readonly int baseRetryDelay = 500;
 
         private ActionHandlerExecuter actionHandlerExecuter;
 
@@ -35,7 +43,7 @@
                     handleUnautohorized(showHud, reExecute);
                     break;
                 case ActionHandlerOutcome.OrderNotExist:
-                    handleOrderNotExist(outcome, completion, reExecute);
+                    handleOrderNotExist(outcome, showHud, completion, reExecute);
                     break;
                 default:
                     completion?.Invoke(outcome);
@@ -54,7 +62,7 @@
             }, showHud);
         }
 
-        private void handleOrderNotExist(ActionHandlerOutcome outcome, Action<ActionHandlerOutcome> completion, Action reExecute)
+        private void handleOrderNotExist(ActionHandlerOutcome outcome, bool showHud, Action<ActionHandlerOutcome> completion, Action reExecute)
         {
             // The first OrderNotExist after another outcome, or after none, sets the count to 0,
             // and each one after it adds 1. The sixth in a row reaches 5 and trips the guard.
@@ -94,19 +102,71 @@
                 return;
             }
 
-            // A successful sync re-runs the original action; any other sync result reports the
-            // original OrderNotExist outcome, not the sync outcome.
+            // Taken before the sync starts, as another action's outcome may change the count while
+            // the sync is running.
+            int retryDelay = getRetryDelay(lastOutcomeTimes);
+
+            // A successful sync re-runs the original action, after a pause if this is not the first
+            // OrderNotExist in a row; any other sync result reports the original OrderNotExist
+            // outcome, not the sync outcome.
             ExecuteOrderSyncActionHandler(activeOrder, (ActionHandlerOutcome syncOutcome) =>
             {
                 if (syncOutcome == ActionHandlerOutcome.Success)
                 {
-                    reExecute?.Invoke();
+                    reExecuteAfterDelay(retryDelay, showHud, reExecute, () =>
+                    {
+                        completion?.Invoke(outcome);
+                    });
                 }
                 else
                 {
                     completion?.Invoke(outcome);
                 }
             });
+        }
+
+        private int getRetryDelay(int repeats)
+        {
+            // The first OrderNotExist of a streak has a count of 0 and is re-run at once.
+            if (repeats <= 0)
+            {
+                return 0;
+            }
+
+            int delay = baseRetryDelay;
+            for (int i = 1; i < repeats; i++)
+            {
+                delay *= 2;
+            }
+            return delay;
+        }
+
+        private async void reExecuteAfterDelay(int delay, bool showHud, Action reExecute, Action orderGone)
+        {
+            if (delay > 0)
+            {
+                if (showHud)
+                {
+                    HUD.Instance.Show("");
+                }
+
+                await Task.Delay(delay);
+
+                if (showHud)
+                {
+                    HUD.Instance.Hide();
+                }
+
+                // The order may have been released during the pause. Only null is checked, because
+                // the sync may have replaced the order object.
+                if (GetSmartOrder() == null)
+                {
+                    orderGone?.Invoke();
+                    return;
+                }
+            }
+
+            reExecute?.Invoke();
         }
 
         private async void ExecuteActionHandlerAsyncInternal(IActionHandlerBase actionHandler, bool showHud = true, Action<ActionHandlerOutcome> completion = null)
